When a raid award cannot be looked up, or is of a content type the award display does not handle, its slot silently keeps old text or icons, so players may read a reward that is not on offer. Such a slot should be completely blank, count included, and a warning in the log should say why and which content type, thing type and count were involved.

FillAward gets its sprite name from ssUtil.GetAwardTypeAndCount, and a null result means the award could not be resolved. Today that case is deliberately passed over: the comment beside the call says the holders and labels are left untouched, and the condition below it only admits a non-null sprite name. Whatever the slot held before, placeholder text or an earlier award, therefore stays on screen and looks like a real reward. The content type switch has a quieter version of the same fault. It ends at EACT_EXP with no default, and its own comment admits that an unlisted type leaves the holders hidden and the name label unchanged.

Both cases end with a slot that says something untrue and nothing in the log, so I want them to share one outcome. A small private helper, ClearAward, writes a warning, hides the three holders and empties both labels. Clearing the count as well matters for the unlisted type, because a bare number beside no icon and no name tells the player nothing. I considered putting a generic "unknown" text in the name label, since LanguageStr starts out as something like that, but I can't be sure a translation exists for it, and an empty slot cannot mislead.

The warning carries the reason, the content type, the thing type and the count, the last three of which the lookup has already handed back through its out parameters. An item id would be handy too, but the award's content probably only holds item data for some content types, and reading it after a failed lookup risks an exception inside the error path. I pass the slot's Thing object as the log context, so the editor can point at the slot concerned. A warning seems the right level, because the rest of the menu can carry on.

Take an award whose lookup returns null with content type EACT_GOLD and count 0, in a slot whose name label reads "Sample". Now the label still reads "Sample" and nothing is logged. Afterwards both labels are empty, the holders are off, and the warning starts with "Raid award not shown (no sprite found): content type EACT_GOLD" and ends with "count 0". An EACT_EXP award that resolves still takes its own case and gets the EACT_EXP_AwardName text as before.

A null slot combined with a null sprite name stays a silent no-op, since the new branch requires a slot. The raid award menu also goes through FillAward with slots it builds itself, so it gets the same blanking; those slots probably have all their holders and labels assigned, as a resolved award needs them too, but that is worth checking. A test should pin three things: a reused slot goes blank on a failed lookup, an unlisted content type blanks name and count together, and each case logs one warning with its own reason.

@@ -81,14 +81,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties a slot whose award cannot be shown, and logs the reason with the looked-up types.
+	/// </summary>
+	static void ClearAward(AwardDate m_awardDate, string reason, Protocol.ENMAWARDCONTENTTYPE awardType, SSRes.THINGTYPE thingType, int nCount)
+	{
+		string message = string.Format("Raid award not shown ({0}): content type {1}, thing type {2}, count {3}",
+			reason, awardType, thingType, nCount);
+		Debug.LogWarning(message, m_awardDate.Thing);
+		
+		m_awardDate.GemItem.SetActiveRecursively(false);
+		m_awardDate.SkillItem.SetActiveRecursively(false);
+		m_awardDate.Thing.SetActiveRecursively(false);
+		m_awardDate.m_AwardName.text = "";
+		m_awardDate.m_AwardNum.text = "";
+	}
+	
 	public static void FillAward(Protocol.AwardInfo awardInfo, AwardDate m_awardDate, UIAtlas gemAtlas, UIAtlas PVPSkillAtlas, UIAtlas thingAtals)
 	{
 		Protocol.ENMAWARDCONTENTTYPE awardType;
 		SSRes.THINGTYPE thingType;
 		int nCount;
-        // A null sprite name means the award could not be resolved, and the slot's holders and
-        // labels are left untouched.
+        // A null sprite name means the award could not be resolved. The slot is emptied so that it
+        // does not keep showing what it held before.
         string spriteName = ssUtil.GetAwardTypeAndCount(awardInfo, out nCount, out awardType, out thingType);
+		if (spriteName == null && m_awardDate != null)
+		{
+			ClearAward(m_awardDate, "no sprite found", awardType, thingType, nCount);
+		}
 
         string LanguageStr = string.Format("UnkonwLoginAward");
 		if (spriteName != null && m_awardDate != null)
@@ -179,7 +199,7 @@
             		}
 				
 				// Currency-like types use the Thing holder and thing atlas with fixed name keys.
-				// Content types not listed leave the holders hidden and the name label unchanged.
+				// Content types not listed fall to the default case, which empties the slot.
 				case ENMAWARDCONTENTTYPE.EACT_GOLD:
 		 			m_awardDate.Thing.SetActiveRecursively(true);
 		 			UISprite icon7 = m_awardDate.Thing.transform.FindChild("Icon").GetComponent<UISprite>();
@@ -207,6 +227,9 @@
 		            icon10.atlas = thingAtals;
 		            icon10.spriteName = spriteName;
 					m_awardDate.m_AwardName.text = Localization.instance.Get("EACT_EXP_AwardName");
+            		break;
+            	default:
+					ClearAward(m_awardDate, "content type not supported", awardType, thingType, nCount);
             		break;
 			}	
 		}
